The friend profile carries the relationship to the other user only as a bare number, and what 0 to 4 mean is written just in a trailing comment where the value is read. Code using the profile has to repeat those numbers. Let callers read and set the relationship by a meaningful name, while the existing numeric value and the data exchanged stay exactly as they are.

FriendType is a plain uint over m_FriendType, and Deserialize fills it from the "FriendType" key. The only explanation of the values is the comment at the end of that line: 0 is the user themselves, 1 a friend, 2 a request being made, 3 a request that has come in, 4 an acquaintance. Nothing a compiler or a caller can use carries that meaning. Anyone holding a cFriendParam who wants to know whether a request is waiting for an answer must compare with a literal 3, and mixing up 2 and 3 is easy because both are about requests.

I want the meaning to live next to the property, as a nested enum eRelation with a Relation property that views the same field. cFriend already casts FriendType to its own eFriendType, so one alternative is to return that type here. I prefer not to: it would make the network parameter depend on an application type, and I would have to check that its members line up with these values. Changing the type of FriendType itself is also unattractive, since it alters a property that callers read as a number and that Deserialize fills through Cast<uint>. A second property over the same storage leaves both alone and cannot drift out of step with the number.

With an incoming value of 3, a caller today gets FriendType equal to 3 and has to know what that stands for. Afterwards FriendType is still 3, and Relation equals eRelation.RequestReceived. In the other direction, assigning eRelation.Friend to Relation stores 1 in m_FriendType, so FriendType reads 1 as if the number had been assigned directly. The enum is based on uint to match the field, so neither cast narrows anything.

Two edge cases deserve care. If the server ever sends a value outside the known range, say 7, the cast does not throw: Relation holds 7 and matches none of the named members, while FriendType keeps the raw number. I think that is better than folding it into an invented "unknown" member, which would hide what arrived. The other is that an object nobody has filled has m_FriendType at 0, so Relation reads Self. That follows from the numbering already in use, and I note it on the property so nobody takes a fresh object for a real answer. The comment in Deserialize should then point to the enum, so the list of meanings is kept in one place.

A test should pin the numeric value of every member, because those numbers are shared with the server and reordering the enum must not shift them. It should also deserialize a profile with 3 and check both properties, set Relation and read FriendType back, and confirm that 7 survives unchanged through both.

@@ -60,6 +60,26 @@
             get { return m_FriendType; }
             set { m_FriendType = value; }
         }
+        /// <summary>
+        /// Meaning of the FriendType values, seen from the player who receives this profile.
+        /// The numbers are shared with the server, so they must not be changed or reordered.
+        /// </summary>
+        public enum eRelation : uint {
+            Self            = 0,    // 自分
+            Friend          = 1,    // フレンド
+            RequestSent     = 2,    // 申請中
+            RequestReceived = 3,    // 申請来てる
+            Acquaintance    = 4,    // 知人
+        }
+        /// <summary>
+        /// Named view of FriendType; both properties share the same stored value.
+        /// A number outside eRelation is kept as it is and equals none of the named members.
+        /// An object that was never filled reads as Self, because the stored value starts at 0.
+        /// </summary>
+        public eRelation Relation {
+            get { return (eRelation)m_FriendType; }
+            set { m_FriendType = (uint)value; }
+        }
 
         public override string Serialize()
         {
@@ -83,7 +103,7 @@
             m_Weapon = new cWeaponParam(); m_Weapon.Deserialize(aParam.GetHash(familyList, "Weapon"));  // 武器
             m_Runes = aParam.Deserialize_ObjectArr<cRuneParam>(aParam.GetList(familyList, "Runes", false), false);  // ルーン
             m_Time = aParam.GetString(familyList, "Time");  // 更新時間
-            m_FriendType = aParam.Cast<uint>(familyList, "FriendType");  // 関係性（ 0:自分 1:フレンド 2:申請中 3:申請来てる 4:知人 ）
+            m_FriendType = aParam.Cast<uint>(familyList, "FriendType");  // 関係性（ 値の意味は eRelation を参照 ）
         }
     } // cFriendParam
 } // Samurai.Network
